When the color popup opens, none of the buttons shows which color the selected figure, prop, horse, dragon or vehicle is using now. The popup reads the current material indices when it opens, but never uses them to mark a button. The same happens after switching tabs: going from hair to skin and back loses the marker, even after a pick on that tab. The button of the material in use should be marked whenever the grid is rebuilt. Tabs where the popup holds no current index should stay unmarked.

OpenPopup reads the current material indices into selectedID_Skin, selectedID_Hair, selectedID_LeftHand, selectedID_RightHand, selectedID_Prop, selectedID_Animal and selectedID_Vehicle before it calls OnClickTap. Nothing ever reads them back. OnClickTap destroys the old buttons, builds new ones with pick.Init(popupType, i) and a color, then calls pickerGrid.Reposition(). It never touches the selection marker. MarkSelected, which switches seletedObj, is only reached from ColorPick, so the marker appears only after the user clicks. So the stored indices are dead data, and every fresh grid shows the markers in whatever state the prefab gives them.

The fix is to mark the current button at the end of every rebuild. The button id is the loop index, and that is the material index sent back through ColorPick. So the stored index can go straight to MarkSelected. I add a small private helper that maps the active popupType and the tab index to the matching stored id. OnClickTap calls MarkSelected with that id just before the existing pickerGrid.Reposition(). The old buttons are already out of colorPicks by then, since the list is cleared before the new ones are added. Their deferred Destroy therefore does not matter to MarkSelected.

The mapping follows ColorPick's routing. For Color_Skin, tab 0 maps to selectedID_Skin, tab 1 to selectedID_Hair, tab 2 to selectedID_LeftHand and tab 3 to selectedID_RightHand. Color_GlobalProp maps to selectedID_Prop. Color_Horse and Color_Dragon share selectedID_Animal, the same field OpenPopup fills for both. Color_Vehicle maps to selectedID_Vehicle. For Color_CompleteModelBody, tab 0 maps to the left hand and tab 1 to the right, matching ChangeHandPropMaterial(0, …) and (1, …) there. Every other tab returns -1: glasses, the two eyes, hair accessories, shoes and costume. The popup keeps no current index for them, and MarkSelected with -1 hides every marker, which is the honest result. Reading those indices from the model as well would need calls I have no evidence exist, so I leave it out.

I considered putting the marking into OpenPopup instead. That would fix only the first view, and every tab switch would lose the marker again. OnClickTap is the one place every grid is built, so it is the right spot. OnClickTap also returns early when the same tab is clicked again. In that case no rebuild happens and the markers stay as they are, which is correct.

ColorPick needs a small matching change. It already stores the id for skin tabs 0 to 3 and for the complete-model hands. For prop, horse, dragon and vehicle it only marks the button and calls the change method. Those types have no tabs, so today a rebuild for them only comes from OpenPopup, which reads fresh values anyway. Still, storing the picked id in selectedID_Prop, selectedID_Animal and selectedID_Vehicle keeps the helper's source consistent with what is shown. Any later rebuild then marks the right button. The top-of-file description of OnClickTap and ColorPick also needs to mention the marking and the stored index.

Here is an example. Say a figure has materialIndex 3 and the skin popup opens on tab 0. Today it builds 12 buttons and calls no MarkSelected. Afterwards the button with id 3 shows its marker and the other 11 are hidden. Next, on tab 1 the user picks hair color 5, switches to tab 0, then back to tab 1. Today the hair grid comes back with no marker set. Afterwards selectedID_Hair is 5, so button 5 is marked again.

There are edge cases. A stored index outside the built range, such as a skin materialIndex of 12 or more against 12 buttons, marks nothing rather than failing. The -1 defaults also mark nothing. A horse with material index 2 gets three buttons with the last one marked.

A test should open each popup type with a known material index and check that exactly that button's seletedObj is active. It should also check that tabs 4 to 9 of the skin popup show no active marker. Finally, it should pick on one tab, switch away and back, and check that the picked button is still marked.

@@ -2,8 +2,9 @@
  * Shows a color-choice popup for the currently selected model, prop, horse, dragon or vehicle, and
  * applies the chosen material index through poserMainManager. OpenPopup sets the popup type,
  * records the current material indices and sets up the tab row where there is one. It then calls
- * OnClickTap, which rebuilds the grid of color buttons for that type and tab. Each button sends
- * clicks back to ColorPick, which highlights the button and routes the index to the change method
+ * OnClickTap, which rebuilds the grid of color buttons for that type and tab and marks the button
+ * of the material index in use. Each button sends clicks back to ColorPick, which highlights the
+ * button, stores the index and routes it to the change method
  * for the active type and tab. The popup type and selected tab are kept between these calls, so
  * OpenPopup must run before any tab or button click.
  */
@@ -196,6 +197,57 @@
     }
 
     /// <summary>
+    /// Returns the stored material index for the active popup type and the given tab, or -1 when
+    /// the popup keeps no index for that tab, so MarkSelected leaves every marker hidden.
+    /// </summary>
+    private int GetSelectedID(int _index)
+    {
+        if (popupType == (int)ColorPopupType.Color_Skin)
+        {
+            if (_index == 0)
+            {
+                return selectedID_Skin;
+            }
+            else if (_index == 1)
+            {
+                return selectedID_Hair;
+            }
+            else if (_index == 2)
+            {
+                return selectedID_LeftHand;
+            }
+            else if (_index == 3)
+            {
+                return selectedID_RightHand;
+            }
+        }
+        else if (popupType == (int)ColorPopupType.Color_GlobalProp)
+        {
+            return selectedID_Prop;
+        }
+        else if (popupType == (int)ColorPopupType.Color_Horse || popupType == (int)ColorPopupType.Color_Dragon)
+        {
+            return selectedID_Animal;
+        }
+        else if (popupType == (int)ColorPopupType.Color_Vehicle)
+        {
+            return selectedID_Vehicle;
+        }
+        else if (popupType == (int)ColorPopupType.Color_CompleteModelBody)
+        {
+            if (_index == 0)
+            {
+                return selectedID_LeftHand;
+            }
+            else if (_index == 1)
+            {
+                return selectedID_RightHand;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Called through each button's onClickDelegate; type is the popupType passed to the button's
     /// Init.
     /// </summary>
@@ -255,21 +307,25 @@
         else if (type == (int)ColorPopupType.Color_GlobalProp)
         {
             MarkSelected(_id);
+            selectedID_Prop = _id;
             poserMainManager.instance.ChangeGlobalPropMaterial(_id);
         }
         else if (type == (int)ColorPopupType.Color_Horse)
         {
             MarkSelected(_id);
+            selectedID_Animal = _id;
             poserMainManager.instance.ChangeHorseMaterial(_id);
         }
         else if (type == (int)ColorPopupType.Color_Dragon)
         {
             MarkSelected(_id);
+            selectedID_Animal = _id;
             poserMainManager.instance.ChangeDragonMaterial(_id);
         }
         else if (type == (int)ColorPopupType.Color_Vehicle)
         {
             MarkSelected(_id);
+            selectedID_Vehicle = _id;
             poserMainManager.instance.ChangeVehicleMaterial(_id);
         }
         else if (type == (int)ColorPopupType.Color_CompleteModelBody)
@@ -427,6 +483,9 @@
             pick.onClickDelegate += ColorPick;
             colorPicks.Add(pick);
         }
+        // Mark the button of the material index in use, so a fresh grid shows the current choice
+        // instead of waiting for a click.
+        MarkSelected(GetSelectedID(_index));
         pickerGrid.Reposition();
     }
 }
